The bar colouring can follow the DD band (DALDARA 22) or the Tenkan/Kijun band (DALDARA 23). It cannot follow the Senkou cloud, even though the study computes and fills that cloud. Traders who read price against the cloud have no way to colour bars by it today, and the DALDARA input stops at 23.

Please add one more DALDARA choice that colours each bar by where its close sits against the cloud. Below the cloud should be red, inside it gold, and at or above its top blue. Use the same white-or-filled split on close direction as the existing band choices.

The DALDARA input is the single switch that decides which rule colours the bars. Its doc comment lists the values: 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10, 23 drives AA11 to AA16, and any other value colours no bar. The constructor registers it with AddParam("DALDARA", "2", "0", "23",""), so 23 is the highest value the dialog accepts.

Choices 22 and 23 follow one pattern. A band is given by a lower and an upper line, PLmn/PLmx or MnTK/MxTK. Each bar goes into one of six series by two tests: is the close below the lower line, at or above the upper line, or in between, and is Closeup or CloseDn true? The cloud already has its lower and upper lines, MnSAB = MIN(SenkouA,SenkouB) and MxSAB = MAX(SenkouA,SenkouB). Both are named and then used only by the fills. So a cloud-based colouring is the obvious missing case, and it needs nothing that is not already computed.

I am adding a value 24 to the same input rather than a separate on/off parameter. A second switch could turn on two colourings at once, and two AA series would then paint the same bar. Keeping everything under DALDARA keeps the rule that at most one colouring is active. So the dialog maximum rises from 23 to 24, and both the field's doc comment and the constructor comment name 24 and its series.

The new series are AA17 to AA22. Their conditions mirror AA11 to AA16, with MnSAB and MxSAB in place of MnTK and MxTK:
- AA17 and AA18 take CLOSE < MnSAB with Closeup and with CloseDn, in white/red and red/red.
- AA19 and AA20 take CLOSE >= MxSAB, in white/blue and blue/blue.
- AA21 and AA22 take CLOSE>=MnSAB & CLOSE<MxSAB, in white/gold and gold/gold.

For a bar where both spans and the previous close are known, the three close tests cover every case and do not overlap. Closeup and CloseDn are complements, so each such bar lands in exactly one series. When SenkouA equals SenkouB, MnSAB equals MxSAB and the gold range is empty, so every bar is red or blue. I note that in a comment, as is done for 22 and 23.

Two other places follow from the new series. Every AA series has its value text hidden with SETTEXTVISIBLE, so AA17 to AA22 get the same calls, placed just before the return. The FormulaPackage array has to list them, or nothing is drawn. They go after AA16, so the order of everything already returned stays the same. The "Only these series are returned" comment still holds as written, since it names only the feeding series that stay out.

Here is an example. SenkouA is 104 and SenkouB is 100, so MnSAB is 100 and MxSAB is 104.
- A close of 102 after 101: the dialog today rejects DALDARA 24, and even if 24 were passed every AA condition would be false and all series NaN. With the new lines the bar goes to AA21 and is drawn white with a gold outline.
- A close of 105 after 106: the bar goes to AA20 and is filled blue.
- A close of 99 after 98: the bar goes to AA17, drawn white with a red outline.

The spans are REF-lagged by KIJUNPERIOD, and SenkouB also needs 2 * KIJUNPERIOD bars of range, so the earliest bars have NaN cloud values. Comparisons against NaN are probably false in this engine, as the existing series already assume. Those bars then stay uncoloured under 24, just as the early bars of 22 and 23 do.

All other DALDARA values behave as before, because each new series is gated on DALDARA==24 and the existing nested IFs still end in NaN for it. A test should do three things:
- Pin a bar below, inside and on the top edge of a known cloud to AA17/AA18, AA21/AA22 and AA19/AA20.
- Check that a flat cloud gives no gold bars.
- Check that DALDARA 23 output is unchanged.

@@ -41,7 +41,7 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Chooses the bar colouring. Values 1 to 21 drive AA1 to AA4, 22 drives AA5 to AA10, 23
-		/// drives AA11 to AA16, and any other value colours no bar.
+		/// drives AA11 to AA16, 24 drives AA17 to AA22, and any other value colours no bar.
 		/// </summary>
 		public double DALDARA;
 
@@ -59,8 +59,8 @@
 			// Only 0 and 1 are allowed: 0 hides Chikou and 1 shows it.
 			AddParam("Chikou_Plt", "0", "0", "1","");
 			// The default 2 colours bars from A1, the 3-bar lookback flag. Allowed values are 0 to
-			// 23, and 0 leaves all AA series empty.
-			AddParam("DALDARA", "2", "0", "23","");
+			// 24, and 0 leaves all AA series empty.
+			AddParam("DALDARA", "2", "0", "24","");
 		}
 
 
@@ -373,6 +373,18 @@
 			FormulaData AA15=IF((DALDARA==23)&CLOSE>=MnTK& CLOSE<MxTK & Closeup,STOCK,double.NaN); AA15.Name= "AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 			FormulaData AA16=IF((DALDARA==23)&CLOSE>=MnTK& CLOSE<MxTK & CloseDn,STOCK,double.NaN); AA16.Name= "AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");						
 			
+			// DALDARA 24 uses the same split with the Senkou cloud as the band: below the cloud is
+			// red, inside it gold, and at or above its top blue.
+			FormulaData AA17=IF((DALDARA==24)&CLOSE < MnSAB & Closeup,STOCK,double.NaN); AA17.Name= "AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18=IF((DALDARA==24)&CLOSE < MnSAB & CloseDn,STOCK,double.NaN); AA18.Name= "AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// Example: SenkouA 104 and SenkouB 100 give MnSAB 100 and MxSAB 104. A close of 99 is
+			// red, 102 is gold and 104 is blue.
+			FormulaData AA19=IF((DALDARA==24)&CLOSE >= MxSAB & Closeup,STOCK,double.NaN); AA19.Name= "AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20=IF((DALDARA==24)&CLOSE >= MxSAB & CloseDn,STOCK,double.NaN); AA20.Name= "AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// When SenkouA equals SenkouB, the gold range is empty.
+			FormulaData AA21=IF((DALDARA==24)&CLOSE>=MnSAB& CLOSE<MxSAB & Closeup,STOCK,double.NaN); AA21.Name= "AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22=IF((DALDARA==24)&CLOSE>=MnSAB& CLOSE<MxSAB & CloseDn,STOCK,double.NaN); AA22.Name= "AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 			// Hides the value text of every bar-colouring series, as was done for the lines above.
 			SETTEXTVISIBLE(AA1,false);
 			SETTEXTVISIBLE(AA2,false);
@@ -390,10 +402,16 @@
 			SETTEXTVISIBLE(AA14,false);
 			SETTEXTVISIBLE(AA15,false);
 			SETTEXTVISIBLE(AA16,false);						
+			SETTEXTVISIBLE(AA17,false);
+			SETTEXTVISIBLE(AA18,false);
+			SETTEXTVISIBLE(AA19,false);
+			SETTEXTVISIBLE(AA20,false);
+			SETTEXTVISIBLE(AA21,false);
+			SETTEXTVISIBLE(AA22,false);
 			// Only these series are returned. MID, Base, TR, PLmx, PLmn, the B and A series and
 			// Total feed them and are not returned themselves.
 			return new FormulaPackage(new FormulaData[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,Red_Cloud,Green_Cloud,CloudBlue,CloudRed,CloudCyan,CloudMagenta,DD,DD1,WD,Color1,Color2,
-								AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+								AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22}, "");
 		}// END RUN FUNCTION
 
 		/// <summary>
